Files registered in a category under a name without an extension always get the default media type, even when their URL ends in .avi or .html, and audio files are never recognised. Such files should get their type from the URL, and common audio files should be typed as audio, so they land in the right gallery.

AddFileToCategory picks the media type of a new record by passing only `name` to FindMediaTypeFromFileName, which works purely from the extension. A display name such as "theme" has none, so it matches neither local list and gets the default, normally the Image or Picture type. The `url` argument, which often carries the real extension, is stored but never consulted. Even "theme.mp3" gets the default, because only video and HTML extensions are listed. The folder import probably registers names without extensions, so it would be the path most affected.

Two things have to change together: the lookup needs an audio list with a matching branch, and the caller has to offer the URL when the name says nothing. I keep the name first and fall back to the URL only when the name has no extension. Preferring the URL would also work for plain file names, but it could change the result for a name like "clip.avi" paired with a script address. The existing local lists suggest a third one beside them. I don't reuse the configured upload lists, because a container such as mp4 can hold either audio or video, and the order of the types would then decide the answer.

With name "theme" and URL "theme.mp3", the extension today is empty and the default id comes back; afterwards "mp3" is found and the Audio id is returned. With "clip" and "clip.avi", the default becomes the Video id. "movie.mp4" still gets the default, as does ogg, which I leave out on purpose because it is just as ambiguous.

A null URL must keep working, so in that case the name is still used. A dotted name such as "v1.2 intro" counts as having an extension and keeps the default, and so does a URL with a query string after its extension. If no type is named Audio, the default still applies. Records that already exist are returned without being retyped. Tests should pin both examples, the null URL, and a name whose own extension wins over the URL's.

@@ -211,18 +211,22 @@
         }
 
         /// <summary>
-        /// Picks a media type id from the name's extension by walking the types in the order the
-        /// set returns them. A listed video or HTML extension returns that type's id as soon as the
-        /// type is reached. Otherwise the result is the last type named Image or Picture, or
-        /// failing that the first type, or 0 if there are no types. For example, "clip.MKV" gives
-        /// the Video id, while "movie.mp4", which is in neither local list, falls to the default.
+        /// Picks a media type id from the extension of a file name or URL by walking the types in
+        /// the order the set returns them. A listed audio, video or HTML extension returns that
+        /// type's id as soon as the type is reached. Otherwise the result is the last type named
+        /// Image or Picture, or failing that the first type, or 0 if there are no types. For
+        /// example, "clip.MKV" gives the Video id and "theme.mp3" the Audio id, while "movie.mp4",
+        /// which is in none of the local lists, falls to the default.
         /// </summary>
         private int FindMediaTypeFromFileName(string fileName) {
             string[] allowedHttpVideoExtensions = new string[] { "html", "htm", "xhtml", "xht", "xml" };
             string[] allowedVideoExtensions = new string[] { "aaf", "3gp", "asf", "avi", "m4v", "mkv", "mpeg", "wmv" };
+            // Containers that hold either audio or video, such as ogg and mp4, are left out.
+            string[] allowedAudioExtensions = new string[] { "flac", "m4a", "mid", "mp3", "wav", "wma" };
             string ext = Path.GetExtension(fileName).ToLower().TrimStart('.');
             var htmlVideo = allowedHttpVideoExtensions.Contains(ext);
             var video = allowedVideoExtensions.Contains(ext);
+            var audio = allowedAudioExtensions.Contains(ext);
             int? defaultValue = null;
 
             foreach (var type in UnitOfWork.MultimediaTypes) {
@@ -233,6 +237,10 @@
                 if (string.Equals(type.Name, "Image", StringComparison.InvariantCultureIgnoreCase)
                     || string.Equals(type.Name, "Picture", StringComparison.InvariantCultureIgnoreCase)) {
                     defaultValue = type.Id;
+                }
+
+                if (audio && string.Equals(type.Name, "Audio", StringComparison.InvariantCultureIgnoreCase)) {
+                    return type.Id;
                 }
 
                 if (video && string.Equals(type.Name, "Video", StringComparison.InvariantCultureIgnoreCase)) {
@@ -257,7 +265,9 @@
                 file = new MultimediaFile {
                     Name = name,
                     CategoryId = categoryId,
-                    MediaTypeId = FindMediaTypeFromFileName(name),
+                    // A name without an extension says nothing about the type, so the URL is used
+                    // instead when there is one.
+                    MediaTypeId = FindMediaTypeFromFileName(Path.HasExtension(name) || url == null ? name : url),
                     Url = url
                 };
                 UnitOfWork.MultimediaFiles.Add(file);
